The example window shows a text box and a list side by side, but nothing connects them. Whatever is typed in the text box goes nowhere, and the list only ever holds the eleven items built at startup. That makes the example a poor demonstration of how the list behaves when its contents change at run time.

The example should let a user add the typed text as a new item at the end of the list. A user who selects an item should get its text in the text box, and should be able to rename that item from there. Blank input should change nothing.

The form builds a GlacialTextBox, gives it the text "GlacialTextBox" and places it across the full width above the list at 280 pixels. Nothing ever reads its Text again. The list is filled once in the constructor, ten "Item n" strings plus the image item inserted at 1, and it never changes after that. subList_SelectedEvent only writes the index and text to the console. The two controls sit next to each other but demonstrate nothing together. In particular, the example never shows that the list's owner-drawn Paint handler copes with items that appear or change after the form is shown.

I want two actions. Add appends the text box's contents as a new item. Rename replaces the selected item's text. Selecting an item should also copy its text into the text box, so that renaming means select, edit, click. Two standard WinForms Buttons next to the text box are the simplest way to trigger these. They need nothing from the Glacial controls beyond what the file already uses.

I could instead hook KeyDown on the text box and add on Enter. I don't know how GlacialTextBox handles keys internally; it may well wrap an inner box that swallows them. Setting the form's AcceptButton to the Add button gets Enter-to-add through the standard form mechanism without depending on that. Enter in the text box will then probably add the text, unless the control keeps Enter for itself.

For layout, the window is 300 wide and the text box runs from x 10 to 290. I narrow the text box to 150. The two buttons then sit at (165, 49) and (230, 49), each 60 by 23. They fit in the band between the scan monitor, which ends at y 40, and the list, which starts at y 80. The AddRange call gains the two buttons between textBox and subList, which also gives them a sensible tab order.

Adding uses subList.Items.Add(string), exactly as the constructor already does, followed by subList.Invalidate(). The Paint handler bounds its loop by both VisibleRows and Count, so a new item at the end is drawn as soon as it scrolls into view. I assume the list updates its own scroll range when its collection grows, but that still has to be checked on the control itself.

After adding, the text box is cleared with String.Empty, ready for the next entry. I trim the text first and do nothing if it is empty. Otherwise a stray click would add blank rows that look like missing items.

Renaming reads subList.SelectedItem, the same property the Paint handler compares against to pick the selection color. It then assigns Items[index].Text, in the same way the constructor assigns Items[3].Alignment, and invalidates the list. I guard against an index below 0 or at or beyond Count, and against blank text. The Rename button also starts disabled and is only enabled while there is a selection, so the guard is a second line of defence rather than the only one.

Changing only Text leaves Alignment and BandImage alone. If "Item 3" at index 3 is renamed to "Third", it stays right-aligned. If the image item at index 1 is renamed, it keeps its icon.

subList_SelectedEvent already splits on e.ItemIndex >= 0. In the non-negative branch I keep the console line unchanged, then copy the item's text into the text box and enable Rename. I add an else branch that disables Rename, because a negative index means no selection. The existing comment about negative indexes stays true; I extend it to say there is then nothing to rename. The file's header comment describes the window as a scan monitor, a text box and a list, with selections only written to the console. It has to be updated to mention the buttons and the new behaviour, or it becomes wrong.

Concretely, today typing "Item 12" does nothing and Count stays 11. With the change, clicking Add, or probably pressing Enter, makes Count 12 and puts "Item 12" at index 11, after "Item 10". The text box empties. Typing three spaces and clicking Add leaves Count at 11. Selecting row 3 today prints "Selected 3: Item 3". With the change it prints the same line, and the text box also reads "Item 3" and Rename becomes enabled. Changing that to "Third" and clicking Rename redraws row 3 as "Third", still right-aligned and still in the selection color. Clicking below the last item sends a negative index, and Rename goes back to disabled.

A test should check these cases. Add with blank or whitespace-only text leaves Count unchanged. Add with real text increments Count and appends at the end. Rename changes only the selected item's Text, keeping its Alignment and BandImage. Rename does nothing with no selection or with blank text. Selecting a negative index disables Rename, and selecting a valid one fills the text box with that item's text.

@@ -1,5 +1,7 @@
 /*
- * Builds a window holding a scan monitor, a text box and an OBSubList. It fills the list with ten
+ * Builds a window holding a scan monitor, a text box with Add and Rename buttons, and an OBSubList.
+ * Add appends the text box's text as a new item; selecting an item copies its text into the text
+ * box, and Rename writes the edited text back to that item. It fills the list with ten
  * text items plus one item with an image, then starts the monitor's animation. The form handles
  * the list's Paint event itself: DrawList paints the rows' states, then each visible item is
  * rendered with DrawItem into its own bitmap and copied onto its row. Selections come back through
@@ -20,6 +22,8 @@
 	{
 		private GlacialScanMonitor scanMonitor;
 		private GlacialTextBox textBox;
+		private Button addButton;
+		private Button renameButton;
 		private OBSubList subList;
 
 		public ExampleForm()
@@ -34,8 +38,23 @@
 
 			textBox = new GlacialTextBox();
 			textBox.Location = new Point(10, 50);
-			textBox.Width = 280;
+			// Narrowed to leave room for the Add and Rename buttons on its right.
+			textBox.Width = 150;
 			textBox.Text = "GlacialTextBox";
+
+			addButton = new Button();
+			addButton.Location = new Point(165, 49);
+			addButton.Size = new Size(60, 23);
+			addButton.Text = "Add";
+			addButton.Click += new EventHandler(addButton_Click);
+
+			renameButton = new Button();
+			renameButton.Location = new Point(230, 49);
+			renameButton.Size = new Size(60, 23);
+			renameButton.Text = "Rename";
+			// Stays disabled until an item is selected, since until then there is nothing to rename.
+			renameButton.Enabled = false;
+			renameButton.Click += new EventHandler(renameButton_Click);
 
 			subList = new OBSubList();
 			subList.Location = new Point(10, 80);
@@ -55,17 +74,26 @@
 			subList.SelectedEvent += new OBSubList.SelectedEventHandler(subList_SelectedEvent);
 			subList.Paint += new PaintEventHandler(subList_Paint);
 
-			this.Controls.AddRange(new Control[] { scanMonitor, textBox, subList });
+			this.Controls.AddRange(new Control[] { scanMonitor, textBox, addButton, renameButton, subList });
+			// Enter on the form, as when typing in the text box, adds the typed text.
+			this.AcceptButton = addButton;
 			scanMonitor.Start();
 		}
 
 		private void subList_SelectedEvent(object source, OBSubList.SelectedEventArgs e)
 		{
 			// A negative index, as from a click below the last item, means nothing is selected and
-			// cannot index Items.
+			// cannot index Items, so there is nothing to rename either.
 			if (e.ItemIndex >= 0)
 			{
 				Console.WriteLine("Selected {0}: {1}", e.ItemIndex, subList.Items[e.ItemIndex].Text);
+				// The selected item's text goes into the text box, ready to be edited and renamed.
+				textBox.Text = subList.Items[e.ItemIndex].Text;
+				renameButton.Enabled = true;
+			}
+			else
+			{
+				renameButton.Enabled = false;
 			}
 		}
 
@@ -98,6 +126,34 @@
 			}
 		}
 
+		// Adds the text box's text as a new item at the end of the list, then clears the box for
+		// the next one. Blank text adds nothing.
+		private void addButton_Click(object sender, EventArgs e)
+		{
+			string text = textBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			subList.Items.Add(text);
+			textBox.Text = String.Empty;
+			subList.Invalidate();
+		}
+
+		// Replaces the selected item's text with the text box's text, keeping its alignment and
+		// image. Blank text, or no selection, leaves the list as it is.
+		private void renameButton_Click(object sender, EventArgs e)
+		{
+			int index = subList.SelectedItem;
+			string text = textBox.Text.Trim();
+			if (index < 0 || index >= subList.Count || text.Length == 0)
+			{
+				return;
+			}
+			subList.Items[index].Text = text;
+			subList.Invalidate();
+		}
+
 		[STAThread]
 		static void Main()
 		{
